When a special wave spawns while arena power-ups are still dropping, a second drop loop starts beside the first and the shared booster counter goes back to zero. Drops then come too often, and the limit of three active boosters no longer holds, even when the earlier loop has already stopped. Only one loop should ever run, with a special wave restarting it and its drop timer. Boosters still on the map must count towards the limit. Dropping should finish when no power-up has drops left, not because one pick came up empty.

The controller drops power-ups on a random timer, and its drop coroutine is launched from two places: mission start and special-wave spawn. Both call StartCoroutine on PowerUpsDropCoroutine directly, and neither looks at whether a loop is already running. The comment in the special-wave handler says Re-Start, but nothing is stopped there, so what happens is a second start.

That is harmless only if the earlier loop has already ended, as it has once the arena timer has completed, because timer completion stops all coroutines. If a special wave spawns while the mission-start loop is alive, two loops share one table and one set of boosters. With a spawn time between 10 and 20 seconds, for instance, a single loop averages a drop about every 15 seconds while it is below the limit. Two loops together bring that to roughly one every 7.5 seconds, and each further special wave adds another loop.

The second fault is in the first statement of the coroutine, which sets BoosterSpawnPoint.activeBoostersQuantity to 0 every time a loop starts. On a fresh mission that is right, since nothing has been placed yet. After a special wave it is wrong whenever boosters are still lying on the map, and this holds even when the earlier loop was properly stopped.

Take three active boosters at the moment a special wave spawns. Today the counter goes from 3 to 0, the check against MAX_ACTIVE_BOOSTERS passes, and the new loop can place three more, so a map with enough spawn points ends up with six. An older loop that was holding at the limit reads the same static counter, so the reset releases it as well. Picking up one of the old boosters probably lowers the counter again, which would push it below the true number and allow still more.

With the new behaviour the same case starts from a count of 3. The loop holds until a booster is used up and then goes on, so the map stays at three. With one booster active the loop starts at 1 and has room for two. With none active it starts at 0, so an ordinary mission start behaves as it does now.

To get a single loop I route both handlers through one private method, StartDropping, which calls StopAllCoroutines and then launches the coroutine. The alternative is a flag that ignores a start while a loop is running. That would keep the pending wait, but the flag has to be cleared on every way out, including the case where Unity stops coroutines because the game object is deactivated. A stale flag would silently block all later drops. Stopping first needs no state and matches the intent already written in the handler.

The price is that a special wave arriving in the middle of a wait throws that wait away and draws a new one. The next drop can therefore come later than it would have, by at most one fresh interval for each special wave. I accept that, because restarting is what the handler claims to do, and the alternative is the doubled rate. StopAllCoroutines also covers any nested wait the loop has started on this component, which stopping only the outer coroutine would leave running.

For the count I read isActive on each entry of activeBoosters, the same property that decides whether a booster is free. Keeping the static counter and giving it a correct starting value is safer than replacing it, since BoosterSpawnPoint probably raises and lowers it itself. It still has to be checked that isActive and the counter change at the same moment when a power-up is set or collected. If one lagged behind the other, a restart in that gap would be off by one.

The third weakness is how the loop ends. It runs under while (true), and the only way out is a pick whose remaining count is neither -1 nor above zero. The weighted pick is thus used as an end signal: one exhausted entry coming back finishes dropping until a special wave, even if another power-up still has drops. Exhausted entries get weight 0, so this should be rare, but it rests entirely on how Random treats zero weights.

I would rather ask the table directly. The loop condition becomes a check that at least one entry has drops left, and an exhausted pick turns into a miss that leads to another round. The test for a usable count stands in two forms today, once positive for the weight and once negated for the exit, so I put it in HasDropsLeft and give -1 the name UNLIMITED_DROPS. Its meaning stays exactly the same: -1 or any positive number can drop, while 0 and other negative values cannot.

For a table with a single power-up whose dropCap is 1, the present loop places it, brings the count to 0, goes round once more and only stops when the next pick returns an empty entry. The new loop sees after that drop that nothing is left and finishes straight away. The player sees the same single drop. With a dropCap of -1 the count is never lowered, so the condition stays true and the loop runs until it is stopped.

I leave weight out of the new condition on purpose. If the only entries with drops left have weight 0, what comes back depends on Random, and I do not want to settle that here. Should it return such an entry, it is still placed as it is now; should it return an empty pair, its value is 0 and it counts as a miss. The worst case is a quiet loop that tries once per interval, which costs next to nothing and is still ended by timer completion.

Nothing changes for the rest of the program in terms of names. The battle host adds this component to the map, and that keeps working because no public member is altered. The header comment and the comments in the coroutine need to follow the new behaviour, since they describe the coroutine simply being launched again and the counter being reset.

Tests should pin down a few things. A special wave during a running loop must leave exactly one loop, which shows as one drop per interval. A special wave with three active boosters must place nothing until one is freed, and with one active it must allow two more. A power-up capped at 2 must drop twice and no more across a restart. Finally, an exhausted entry next to an unlimited one must never end the dropping.

@@ -2,9 +2,10 @@
  * Drops arena power-ups into booster spawn points on a random timer. Initialize reads the drop
  * timing and builds a remaining-drops table from each power-up's dropCap. It then configures every
  * BoosterSpawnPoint under the map, inactive ones included, and subscribes to mission start, arena
- * timer completion and special-wave spawn. Mission start launches the drop coroutine and timer
- * completion stops all coroutines. A special wave removes arena-timer power-ups from the table and
- * launches the coroutine again.
+ * timer completion and special-wave spawn. Mission start launches the drop coroutine, which runs
+ * until no power-up has drops left, and timer completion stops all coroutines. A special wave
+ * removes arena-timer power-ups from the table and restarts the coroutine. Only one drop coroutine
+ * runs at a time, and each start counts the boosters still active on the map.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,16 @@
 
     private static int MAX_ACTIVE_BOOSTERS = 3;
 
+	/// <summary>
+	/// Drop count of a powerup that can be dropped any number of times
+	/// </summary>
+	private const int UNLIMITED_DROPS = -1;
+
 	private float minTimeToSpawn;
 	private float maxTimeToSpawn;
 
 	/// <summary>
-	/// Holds each powerup and the times it can be dropped
+	/// Holds each powerup and the times it can still be dropped, or UNLIMITED_DROPS
 	/// </summary>
 	private Dictionary<ArenaPowerUpDM, int> powerUpDrops;
 
@@ -41,7 +47,7 @@
 		powerUpDrops = new Dictionary<ArenaPowerUpDM, int>();
 		foreach (var powerUpDef in arenaPowerUps.Values)
 		{
-			// A count of -1 means unlimited drops. Positive counts go down by one on each drop.
+			// UNLIMITED_DROPS is never lowered. Positive counts go down by one on each drop.
 			powerUpDrops[powerUpDef] = powerUpDef.dropCap;
 		}
 
@@ -80,8 +86,8 @@
 			}
 		}
 
-		// Re-Start
-		StartCoroutine(PowerUpsDropCoroutine());
+		// Re-Start, replacing the loop that may still be running
+		StartDropping();
 	}
 
 	public void End()
@@ -92,16 +98,27 @@
 
 	private void HandleonMissionStarted()
 	{
+		StartDropping();
+	}
+
+	/// <summary>
+	/// Launches the drop loop. A loop that is still running is stopped first, together with its
+	/// pending wait, so there is never more than one.
+	/// </summary>
+	private void StartDropping()
+	{
+		StopAllCoroutines();
 		StartCoroutine(PowerUpsDropCoroutine());
 	}
 
 	private IEnumerator PowerUpsDropCoroutine()
 	{
-		// The shared booster counter is reset each time the loop starts. The loop then waits while
-		// that counter is at MAX_ACTIVE_BOOSTERS (3) or more.
-		BoosterSpawnPoint.activeBoostersQuantity = 0;
+		// The shared booster counter starts from the boosters still active on the map, so the ones
+		// placed before a restart keep their place. The loop then waits while that counter is at
+		// MAX_ACTIVE_BOOSTERS (3) or more.
+		BoosterSpawnPoint.activeBoostersQuantity = CountActiveBoosters();
 
-		while (true)
+		while (AnyDropsLeft())
 		{
 			while (BoosterSpawnPoint.activeBoostersQuantity >= MAX_ACTIVE_BOOSTERS)
 			{
@@ -119,15 +136,14 @@
 				KeyValuePair<ArenaPowerUpDM, int> nextPowerUp = powerUpDrops.Random(
 					(powerUpDef) =>
 					{
-						bool canDrop = powerUpDef.Value == -1 || powerUpDef.Value > 0;
-						return canDrop ? powerUpDef.Key.weight : 0;
+						return HasDropsLeft(powerUpDef.Value) ? powerUpDef.Key.weight : 0;
 					});
 
-				// Picking an entry with no drops left ends the loop for good, until a special wave
-				// restarts it.
-				if(nextPowerUp.Value != -1 && nextPowerUp.Value <= 0)
+				// Picking an entry with no drops left is only a miss and leads to another wait. The
+				// loop condition decides when dropping is over.
+				if(!HasDropsLeft(nextPowerUp.Value))
 				{
-					break;
+					continue;
 				}
 
 				availableBooster.SetPowerUp(nextPowerUp.Key);
@@ -139,4 +155,40 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Number of boosters in the map that currently hold a powerup
+	/// </summary>
+	private int CountActiveBoosters()
+	{
+		int count = 0;
+		foreach (var booster in activeBoosters)
+		{
+			if (booster.isActive)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while at least one powerup can still be dropped
+	/// </summary>
+	private bool AnyDropsLeft()
+	{
+		foreach (var dropsLeft in powerUpDrops.Values)
+		{
+			if (HasDropsLeft(dropsLeft))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasDropsLeft(int dropsLeft)
+	{
+		return dropsLeft == UNLIMITED_DROPS || dropsLeft > 0;
+	}
 }
